When a folder's range attribute is "26-50", the folder only remembers that it holds 25 records. Where the range starts is lost, so an export that pages through the folder can only begin at record 1 and would ask for the wrong records. The folder should keep its position: report its first and last record, and say where each batch of a given size begins, rejecting a batch size below one. A plain count should still mean records starting at 1, and existing counts must not change. The log line should also end with the first record.

SetRange accepts either a lone count or an inclusive range and reduces both to one number. With two numbers it subtracts the first from the second, adds one and hands the result to SetCount. The arithmetic is right for a count, but the first number is used only inside that subtraction and is then gone. Nothing in the folder can say afterwards which records the count refers to.

Two inputs show the loss. "1-25" gives 25 - 1 + 1, so the count is 25. "26-50" gives 50 - 26 + 1, which is also 25. After either call the stored count is identical, although the two ranges have no record in common. A caller that wants to fetch the second one has no way to learn that it should begin at 26.

This matters because of how the count is consumed. The exporters loop from 1 up to the count in steps of ten, and one of them builds its request from that loop variable as the start and the same value plus nine as the limit. For a count of 25 that means starts of 1, 11 and 21. This is correct for "1-25" and wrong for "26-50", where the starts should be 26, 36 and 46. How often the listing sends a range that does not begin at 1 I can't tell from this class, but the parser accepts one, so the folder should represent it faithfully.

The remedy I prefer is to store the start next to the count, in a field called firstRecord that begins at 1. The alternative is to store first and last and derive the count from them, but SetCount and GetCount are the established way in and out, and callers set a count directly without any range. Keeping count as it is and adding one number beside it leaves every existing count result untouched. The last record then follows from the other two, so it needs no field of its own and cannot drift out of step.

The interplay with SetCount needs a decision. If someone applies "26-50" and later sets a plain count of 10, keeping 26 as the start would claim records 26 to 35, which nobody stated. A bare count carries no position, so SetCount puts firstRecord back to 1. That also makes the single-number branch of SetRange correct without extra code: "25" means records 1 to 25 even if an earlier range started elsewhere. The price is an ordering rule inside the two-number branch, where the start has to be stored after SetCount has run, and I want a comment there because swapping those two statements would silently undo the feature.

I also parse both numbers into locals before anything is stored. int.Parse can throw OverflowException on a very long digit run, and today such a failure happens before SetCount is reached, so the count survives. With two fields to update, the same property is worth keeping: a range that fails to parse leaves both the count and the start as they were. Input without any digits still falls through both branches and changes nothing.

For the paging side, exposing only the first record would leave each exporter to rebuild the same loop with a new lower bound and a new upper bound, which is easy to get wrong by one. GetBatchStarts takes the batch size and returns the record number at which each batch begins. For "1-25" and a size of ten it gives 1, 11 and 21, exactly the starts the exporters use now, and for "26-50" it gives 26, 36 and 46. I leave the size as a parameter because ten is the exporters' choice and not a property of a folder.

A batch size of zero would never advance the loop, and a negative one would walk backwards, so GetBatchStarts throws ArgumentOutOfRangeException for anything below one. I return a filled list instead of using an iterator so that this exception appears at the call itself and not at the first step of the enumeration. The loop variable is a long, because adding the batch size to a start near the top of the int range could otherwise wrap to a negative number and keep going.

Empty and odd folders come out sensibly. With a count of 0 and a start of 1 the last record is 0, one before the first, and the batch list is empty. A reversed range such as "25-1" gives a count of -23 under the present arithmetic, and I keep that, since correcting it is a separate question. Its first record is then 25 and its last is 1, which is what the attribute said, and again there are no batches because the first lies beyond the last.

ToString currently finishes with the count, so the log line for "26-50" cannot be told apart from that for "1-25" by its numbers. The class description promises that the line joins every field except entryNumber, so the new field belongs there. I put it at the very end, after the count, which keeps all the existing text in place and in order. The description itself also needs correcting, because it says the remaining fields start at null or zero and that the parser yields only a count.

The exporters do not benefit until they take their starts from the folder instead of from 1. That is a follow-up in their own code, and until then they behave as they do today, since the count they read has the same value as before.

Tests should pin "1-25", "26-50" and "25" for count, first record, last record and the starts at a batch size of ten. They should also check that a plain count set after "26-50" brings the first record back to 1, that a range with no digits preserves both numbers, and that an overflowing second number throws and leaves them alone. A count of 0 should yield no batches, and a batch size of 0 should be refused.

@@ -1,10 +1,12 @@
 /*
  * Holds the description of one source folder as plain get/set pairs. It also has alias accessors
  * that map other call names onto the same fields, and a parser that turns a range attribute into a
- * record count. Setters do no validation. exportMode and folderKind start as Unknown, and the
- * other fields start at their defaults (null or zero). ToString joins every field except
- * entryNumber into one log line.
+ * record count and the number of the first record. From these two it works out the last record and
+ * where each batch of records begins. Setters do no validation. exportMode and folderKind start as
+ * Unknown, firstRecord starts at 1, and the other fields start at their defaults (null or zero).
+ * ToString joins every field except entryNumber into one log line.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -16,6 +18,10 @@
     string displayName;
     string parentPath;
     int count;
+    /// <summary>
+    /// Number of the folder's first record. Records count from 1 unless a range says otherwise.
+    /// </summary>
+    int firstRecord = 1;
     string owner;
     /// <summary>
     /// Both enums stay Unknown until a caller sets them, so code that checks the kind sees Unknown
@@ -59,9 +65,43 @@
         return count;
     }
 
+    /// <summary>
+    /// A plain count says nothing about position, so the records are taken to start at 1 again.
+    /// </summary>
     public void SetCount(int value)
     {
         count = value;
+        firstRecord = 1;
+    }
+
+    public int GetFirstRecord()
+    {
+        return firstRecord;
+    }
+
+    /// <summary>
+    /// Number of the last record, inclusive. For an empty folder this is one less than the first.
+    /// </summary>
+    public int GetLastRecord()
+    {
+        return firstRecord + (count - 1);
+    }
+
+    /// <summary>
+    /// The record number at which each batch begins when the folder is read batchSize records at a
+    /// time: 26, 36 and 46 for the range "26-50" in tens. Empty when there are no records.
+    /// </summary>
+    public IList<int> GetBatchStarts(int batchSize)
+    {
+        if (batchSize < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(batchSize));
+
+        List<int> starts = new List<int>();
+        int last = GetLastRecord();
+        // long, so that stepping past the last record cannot wrap around near the int limit.
+        for (long start = firstRecord; start <= last; start += batchSize)
+            starts.Add((int)start);
+        return starts;
     }
 
     public ShareScope GetExportMode()
@@ -102,19 +142,26 @@
 
     /// <summary>
     /// The listing's range attribute: a count ("25") or an inclusive range ("1-25"), stored as the
-    /// number of records.
+    /// number of records and the number of the first one.
     /// </summary>
     public void SetRange(string range)
     {
         // Only runs of digits are matched, so separators and signs are ignored. A null range is
         // treated as empty and matches nothing.
         var numbers = System.Text.RegularExpressions.Regex.Matches(range ?? string.Empty, @"\d+");
-        // Two or more numbers form an inclusive range from the first two, so "1-25" gives 25 - 1 +
-        // 1 = 25 and any later numbers are ignored. A single number is the count itself. No digits
-        // leaves the count unchanged. int.Parse throws OverflowException for a digit run beyond
-        // int range.
+        // Two or more numbers form an inclusive range from the first two, so "26-50" starts at
+        // record 26 and holds 50 - 26 + 1 = 25 records; any later numbers are ignored. A single
+        // number is the count itself, with records starting at 1. No digits leaves the count and
+        // the first record unchanged. int.Parse throws OverflowException for a digit run beyond
+        // int range, before either of them is changed.
         if (numbers.Count >= 2)
-            SetCount(int.Parse(numbers[1].Value) - int.Parse(numbers[0].Value) + 1);
+        {
+            int first = int.Parse(numbers[0].Value);
+            int last = int.Parse(numbers[1].Value);
+            // SetCount moves the first record back to 1, so the start must be stored after it.
+            SetCount(last - first + 1);
+            firstRecord = first;
+        }
         else if (numbers.Count == 1)
             SetCount(int.Parse(numbers[0].Value));
     }
@@ -149,6 +196,8 @@
         builder.Append(GetExportMode());
         builder.Append(", Count: ");
         builder.Append(GetCount());
+        builder.Append(", FirstRecord: ");
+        builder.Append(GetFirstRecord());
         return builder.ToString();
     }
 }
